Submitting the report launcher page can start a report even though an input the report declares has no value. A missing date still loads the report, only without any parameters. An interval structure with nothing selected, or a reference id made of spaces, counts as filled in. A report declaring only the null secondary encounters checkbox counts as complete on first load, before the user can answer.

A submitted report should run only when every declared input holds a usable value. Otherwise the user should see, as validation errors, which ones are missing. Values sent for complete input stay as they are.

The page has two notions of whether the input is good. One is Page.IsValid, which Submit_Click consults before it goes on to build the URL for loadReport. The other is HasAllParameters, which looks at what the report declares and at what the controls hold. Submit_Click never asks the second one, so the two can disagree, and when they do the report is launched anyway.

What happens then follows from GetReportParameters. When HasAllParameters is false it returns an empty dictionary rather than partial values. That is a sensible answer for a caller that asks too early, but on submit it means the URL carries none of the parameters at all. The user has pressed the button, sees something load, and has no hint that a date was missing.

HasAllParameters itself is also too generous in places. For the interval structure it only checks that the page was posted back. A DropDownList with no items, or nothing selected, has an empty string as its SelectedValue, and that passes. The reference id is tested with string.IsNullOrEmpty, so text made only of spaces passes as well.

The two checkboxes are treated differently from one another. IncludeOnlyEnrolledSubjects counts only after a postback, since before that the user has not had a chance to answer. IncludeNullSecondaryEncounters is skipped on the grounds that a checkbox always has a value. That is true of the control but not of the user's intent, and the same argument would apply to the first checkbox. I want one rule for both: unticked is a valid answer, but only once the form has been posted.

Take a report that declares FromDate and ToDate, with 1 March picked as the first date and the second left empty. Today HasAllParameters is false, GetReportParameters returns an empty dictionary, and if Page.IsValid is true the submit still goes ahead with a parameterless URL. With the change, the check yields a list holding just "ToDate", one error is raised for it, and Submit_Click returns before any URL is built.

Take next a report that declares ReferenceId, submitted with three spaces in the box. Today string.IsNullOrEmpty gives false for that text, HasAllParameters gives true, and the three spaces are sent as the ReferenceId. With the change string.IsNullOrWhiteSpace gives true, the list holds "ReferenceId", and nothing is launched. A value such as "A-17" gives an empty list and is sent exactly as typed; I do not trim it, because that would alter what complete input sends.

The smallest repair would be to test HasAllParameters in Submit_Click and return when it is false. That stops the wrong launch but leaves the user with a button that does nothing, which is hardly better. A plain boolean cannot say which input is at fault, so I turn the check into GetMissingParameterNames, which returns the names of the declared inputs without a usable value. HasAllParameters becomes the question of whether that list is empty. The rule then lives in one place, and the property keeps its name, type and public access for whatever reads it.

I also consider relying on validators in the markup alone. The class already has messages for required fields, so such validators probably exist for some inputs. But the set of inputs depends on what each report declares, and a check on the server that follows the same declarations cannot drift from them. Page.IsValid stays first, so an input already caught by a validator does not get a second message from this path.

For the message itself I reuse the "Entity.Required" text that GetRequiredFieldLongMessage fetches. That method wants a label resource key, and nothing in the check ties a parameter to one. Inventing keys risks messages with missing text, so the parameter is named as the report declares it, for example ToDate. It is plainer than a translated label, but it is accurate and always available.

To show the message I add a CustomValidator with IsValid set to false to Page.Validators, which is the usual ASP.NET way of raising an error from code. The page's ValidationSummary control probably picks it up as the stock one does. If the summary in the markup uses a validation group, the validator would need the same group, and that has to be checked. I write the CustomValidator type with its full namespace, as the class does for several controls, since a control of the same name might exist among the project's own.

The parameter names now matter in one more respect. They decide which inputs are shown, they are the keys sent to the report, and they become the names in the errors. Six string literals repeated across those uses invite a typo that would silently hide an input or mislabel an error, so I put them into constants with exactly the same values. The keys in the dictionary and the comparisons in the Show properties therefore keep their meaning.

I leave alone the fact that every control value is sent whether or not the report declares it. The comment beside those lines states it as the current behaviour, and whatever receives the URL may read those keys. Narrowing the set is a separate question and is not needed to stop an incomplete launch. I also know of another Reports_View under the web area with its own GetReportParameters and Submit_Click; it has its own members and is not affected.

Some edge cases need care. A subject report has no Report, and every Show property tests for null first, so its list is empty and it counts as complete as before. If a project offers no interval groups, the user gets an error that the page cannot help them resolve, but that is still more honest than running the report with an empty group id. On first load, a report declaring only IncludeNullSecondaryEncounters now counts as incomplete, so anything in the markup that starts a report from HasAllParameters would wait for the submit.

A test should pin down the list for each input: interval structure posted back with an empty selection, each date missing in turn, both checkboxes before and after a postback, and a reference id that is empty, blank or real. It should also check that an incomplete submit registers no startup script and leaves one failed validator per missing name, and that a complete submit sends the same keys and values as today. The order of the names follows the order of the checks, which keeps the messages stable when several inputs are missing.

@@ -1,8 +1,9 @@
 /*
  * Report launcher page. It reads the entity and report type from page parameters and loads the
  * report definition through ReportManager. It shows only the input controls whose names the report
- * declares as parameters. On submit it builds a DOCX report URL from those inputs and tells the
- * browser to load it through a startup script. Subject reports take all their parameters from the
+ * declares as parameters. On submit, once every declared input holds a value, it builds a DOCX
+ * report URL from those inputs and tells the browser to load it through a startup script; missing
+ * inputs are reported as validation errors. Subject reports take all their parameters from the
  * page parameters and show no inputs. The Entity and the Report are held in the page's DataCache,
  * so they are built only once.
  */
@@ -48,6 +49,15 @@
 	protected CymeVik.Web.UI.Controls.Buttons.Button SubmitButton;
 	protected CymeVik.Web.UI.Controls.Input.Generic.ValidationSummary ValidationSummary;
 
+	// Names under which reports declare the inputs of this page. They decide which inputs are shown
+	// and required, and they are the keys of the values sent to the report.
+	private const string OutputIntervalGroupIdParameter = "OutputIntervalGroupId";
+	private const string FromDateParameter = "FromDate";
+	private const string ToDateParameter = "ToDate";
+	private const string IncludeOnlyEnrolledSubjectsParameter = "IncludeOnlyEnrolledSubjects";
+	private const string IncludeNullSecondaryEncountersParameter = "IncludeNullSecondaryEncounters";
+	private const string ReferenceIdParameter = "ReferenceId";
+
 	/// <summary>
 	/// For subject reports Report is null, so every Show property is false and no parameter panel
 	/// is shown.
@@ -59,60 +69,70 @@
 
 	protected bool ShowFollowUpStructrure
 	{
-		get { return Report != null && Report.Parameters.Any(r => r.Name == "OutputIntervalGroupId"); }
+		get { return Report != null && Report.Parameters.Any(r => r.Name == OutputIntervalGroupIdParameter); }
 	}
 
 	protected bool ShowToDate
 	{
-		get { return Report != null && Report.Parameters.Any(r => r.Name == "ToDate"); }
+		get { return Report != null && Report.Parameters.Any(r => r.Name == ToDateParameter); }
 	}
 
 	protected bool ShowFromDate
 	{
-		get { return Report != null && Report.Parameters.Any(r => r.Name == "FromDate"); }
+		get { return Report != null && Report.Parameters.Any(r => r.Name == FromDateParameter); }
 	}
 
 	protected bool ShowIncludeOnlyEnrolledSubjects
 	{
-		get { return Report != null && Report.Parameters.Any(r => r.Name == "IncludeOnlyEnrolledSubjects"); }
+		get { return Report != null && Report.Parameters.Any(r => r.Name == IncludeOnlyEnrolledSubjectsParameter); }
 	}
 
 	protected bool ShowReferenceId
 	{
-		get { return Report != null && Report.Parameters.Any(r => r.Name == "ReferenceId"); }
+		get { return Report != null && Report.Parameters.Any(r => r.Name == ReferenceIdParameter); }
 	}
 
 	protected bool ShowIncludeNullSecondaryEncounter
 	{
-		get { return Report != null && Report.Parameters.Any(r => r.Name == "IncludeNullSecondaryEncounters"); }
+		get { return Report != null && Report.Parameters.Any(r => r.Name == IncludeNullSecondaryEncountersParameter); }
 	}
 
 	public bool HasAllParameters
 	{
-		get
-		{
-			// The drop-down and checkbox values only count once the form has been posted back, so
-			// on the first load a report using them is never run. For example, a report declaring
-			// FromDate and ToDate stays incomplete until both pickers hold a date.
-			if (ShowFollowUpStructrure && !IsPostBack)
-				return false;
-
-			if (ShowFromDate && FromDate.SelectedDate == null)
-				return false;
-
-			if (ShowToDate && ToDate.SelectedDate == null)
-				return false;
-		
-			if (ShowIncludeOnlyEnrolledSubjects && !IsPostBack)
-				return false;
-
-			// The IncludeNullSecondaryEncounters checkbox is not tested here; a checkbox always
-			// has a value.
-			if (ShowReferenceId && string.IsNullOrEmpty(ReferenceIdText.Text))
-				return false;
-
-			return true;
-		}
+		get { return GetMissingParameterNames().Count == 0; }
+	}
+
+	/// <summary>
+	/// Names of the declared parameters whose input does not hold a usable value yet, in the order
+	/// they are checked. An empty list means that the report can be run.
+	/// </summary>
+	private IList<string> GetMissingParameterNames()
+	{
+		var missing = new List<string>();
+
+		// The drop-down and checkbox values only count once the form has been posted back, so on
+		// the first load a report using them is never run. The drop-down can also be posted back
+		// with nothing selected, for example when it has no items.
+		if (ShowFollowUpStructrure && (!IsPostBack || string.IsNullOrEmpty(FollowUpIntervalStructureDrop.SelectedValue)))
+			missing.Add(OutputIntervalGroupIdParameter);
+
+		if (ShowFromDate && FromDate.SelectedDate == null)
+			missing.Add(FromDateParameter);
+
+		if (ShowToDate && ToDate.SelectedDate == null)
+			missing.Add(ToDateParameter);
+
+		// An unticked checkbox is a valid answer, but only after the user has been able to give it.
+		if (ShowIncludeOnlyEnrolledSubjects && !IsPostBack)
+			missing.Add(IncludeOnlyEnrolledSubjectsParameter);
+
+		if (ShowIncludeNullSecondaryEncounter && !IsPostBack)
+			missing.Add(IncludeNullSecondaryEncountersParameter);
+
+		if (ShowReferenceId && string.IsNullOrWhiteSpace(ReferenceIdText.Text))
+			missing.Add(ReferenceIdParameter);
+
+		return missing;
 	}
 
 
@@ -183,6 +203,7 @@
 		}
 
 		// An incomplete parameter set produces an empty dictionary rather than partial values.
+		// Submit_Click reports missing inputs first, so a submitted report never runs on one.
 		if (!HasAllParameters)
 			return new Dictionary<string, object>();
 
@@ -207,12 +228,12 @@
 		dictionary.Add("Name", Entity.Name);
 		// Every control value is added whatever parameters the report declares; a hidden control
 		// contributes its default value.
-		dictionary.Add("OutputIntervalGroupId", FollowUpIntervalStructureDrop.SelectedValue);
-		dictionary.Add("FromDate", FromDate.SelectedDate);
-		dictionary.Add("ToDate", ToDate.SelectedDate);
-		dictionary.Add("IncludeOnlyEnrolledSubjects", IncludeOnlyEnrolledSubjectsCheckBox.Checked);
-		dictionary.Add("IncludeNullSecondaryEncounters", IncludeNullSecondaryEncounterCheckBox.Checked);
-		dictionary.Add("ReferenceId", ReferenceIdText.Text);
+		dictionary.Add(OutputIntervalGroupIdParameter, FollowUpIntervalStructureDrop.SelectedValue);
+		dictionary.Add(FromDateParameter, FromDate.SelectedDate);
+		dictionary.Add(ToDateParameter, ToDate.SelectedDate);
+		dictionary.Add(IncludeOnlyEnrolledSubjectsParameter, IncludeOnlyEnrolledSubjectsCheckBox.Checked);
+		dictionary.Add(IncludeNullSecondaryEncountersParameter, IncludeNullSecondaryEncounterCheckBox.Checked);
+		dictionary.Add(ReferenceIdParameter, ReferenceIdText.Text);
 
 		return dictionary;
 	}
@@ -257,6 +278,23 @@
 		return provider.GetErrorMessage(ResourceType.General, "Entity.Required", label);
 	}
 
+	/// <summary>
+	/// Adds a failed validator for a declared parameter without a usable value, so that its message
+	/// is listed with those of the other validators on the page.
+	/// </summary>
+	private void AddMissingParameterError(string parameterName)
+	{
+		var provider = ApplicationContext.ResourceProvider;
+		var validator = new System.Web.UI.WebControls.CustomValidator
+		{
+			IsValid = false,
+			// No label resource is tied to a parameter, so it is named as the report declares it.
+			ErrorMessage = provider.GetErrorMessage(ResourceType.General, "Entity.Required", parameterName)
+		};
+
+		Page.Validators.Add(validator);
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Subject reports need no input, so the submit button is hidden on the first load.
@@ -284,6 +322,17 @@
 		if (!Page.IsValid)
 			return;
 
+		// Valid validators do not prove that every declared parameter has a value. An incomplete
+		// set would give a URL without parameters, so it is reported instead of being run.
+		var missingParameterNames = GetMissingParameterNames();
+		if (missingParameterNames.Count > 0)
+		{
+			foreach (var parameterName in missingParameterNames)
+				AddMissingParameterError(parameterName);
+
+			return;
+		}
+
 		// The URL is escaped for a JavaScript string literal, so quotes in parameter values cannot
 		// end the loadReport('...') argument.
 		var script = string.Format("loadReport('{0}');", HttpUtility.JavaScriptStringEncode(ReportUrl));
